Building the paint kit scene in code leaves nothing that can be cleaned up. Every build creates a fresh set of GameObjects, materials, textures and sprites, and the sceneLoaded hook stays subscribed for the rest of the session. Tests build a new scene for each test class instance, so these objects pile up, and the outfit scene keeps receiving its generated root long after anyone needs it. We need a public way to undo a build: unhook the scene handler and destroy everything the builder code has made. It must work both in play mode and in edit mode.

Build makes a large number of Unity objects: the builder's own GameObject, the root node, four camera objects, seven renderers, the outfit decal set, the career sponsor object, eighteen decal set objects each with seven number renderers, every material from make_material, and a texture plus sprite for each blank sprite. It also subscribes on_scene_loaded to SceneManager.sceneLoaded. None of this is remembered anywhere the file can reach later. The only undo is the remove-then-add at the top of Build, and that exists just to keep the subscription single. The test base class builds a scene in a field initialiser, so every test class instance adds another full set of objects. Nothing can take them away again short of unloading everything.

What I want is a static Release next to Build that unhooks sceneLoaded and destroys everything made so far. The awkward part is knowing what "everything" is. Walking the builder's fields back through reflection would mean repeating the list of field names and the decal set layout a second time, and the outfit root created inside on_scene_loaded is not reachable from the builder at all. Parenting everything under the builder object so that one Destroy takes it all would change transforms and the hierarchy the builder sees, and it still would not cover materials, textures and sprites, which are not GameObjects. The simplest reliable approach is to record each object where it is born.

So the class gets a static List<Object> named s_created. Inside this file Object resolves to UnityEngine.Object: the only System namespaces imported are Collections.Generic and Reflection, and neither defines an Object type. GameObjects come from a new helper, make_object, which calls new GameObject(name) and records the result. Every new GameObject in the file goes through it. That covers the builder object, PaintKitRoot, the cameras, OutfitDecalSet, CareerSponsor, each decal set, the renderers made in make_renderer, and the outfit root in on_scene_loaded. make_material records its material beside the existing materials.Add. make_blank_sprite records both the texture and the sprite it wraps. Components need no entry of their own, because destroying a GameObject takes its components with it.

Release first removes on_scene_loaded from sceneLoaded, so a later load of PaintKitOutfitTextures no longer gets a generated root until Build runs again. Then it destroys each recorded object and clears the list. Two details need care. First, Unity's overloaded equality makes a destroyed object compare equal to null. The outfit root is moved into the outfit scene, so if that scene is unloaded before Release, the root is already gone. Skipping entries that compare equal to null avoids destroying something twice. Second, Unity does not allow Object.Destroy outside play mode and expects DestroyImmediate there. Tests may run in edit mode, so Release checks Application.isPlaying and picks the matching call. None of the recorded objects is a saved asset; they are all created at runtime. DestroyImmediate therefore needs no flag for destroying assets.

The scope is deliberately everything made since the last Release, not one particular build. Build returns only the builder, and a caller has no handle on the rest. Tying objects to a specific builder would need a second registry keyed by builder, and the outfit root would still belong to no build. The catch is that Release also destroys any builder that is still in use. I say so in the summary comment on Release and in the header, so nobody calls it in the middle of a test that shares a builder.

The header comment currently describes Build and the sceneLoaded hook. It gains a sentence saying that Release undoes both. The comment at the top of Build about removing before adding stays true: Build still does exactly that. A Build after a Release subscribes again and starts a fresh list. The comment before the swapper's m_materials assignment also stays true. The material list handed to the swapper is unchanged, and s_created is a separate list, so the swapper's array keeps its order and contents.

As an example, take one Build followed by Release in play mode. Today the Build leaves every object in place, and a later load of PaintKitOutfitTextures still gets a root with three outfit sprites, two hat sprites and two overlays. After the change, Release destroys all of the objects listed above, and a later load of the outfit scene gets no generated root. Now take two Builds, then a load of the outfit scene, then an unload of it, then Release in edit mode. The list holds both builds' objects and the outfit root with its seven sprites and textures. The root now compares equal to null and is skipped. Everything else goes through DestroyImmediate, and the list ends up empty.

Callers that never call Release see no difference. Build takes the same arguments and returns a builder filled exactly as before. The only extra cost is one list entry per object created.

A test should check several things. After Build and Release, the builder compares equal to null, and so do a decal set material taken from m_decal_sets before the Release. Loading the outfit scene after Release adds no root named PaintKitOutfitTextures. Build works normally after a Release. Calling Release twice in a row is harmless, because the second call finds an empty list and removing a handler that is not subscribed does nothing.

The test base class will probably want to call Release in its teardown, but that belongs to the tests. Here I only provide the capability and keep Build's behaviour as it is.

@@ -4,7 +4,9 @@
  * renderers, materials, cameras and decal sets, and returns the builder. Every material made along
  * the way goes into one list, which becomes the swapper's material array at the end so the swapper
  * can reach each material by name. Build also hooks sceneLoaded, so the outfit texture scene gets
- * a root with blank style sprites when it is later loaded.
+ * a root with blank style sprites when it is later loaded. Release undoes all of this: it unhooks
+ * sceneLoaded and destroys every object that Build and the scene hook have made since the last
+ * Release, so repeated builds in one session do not pile up.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,10 @@
     {
         const string OUTFIT_SCENE_NAME = "PaintKitOutfitTextures";
 
+        // Every GameObject, material, texture and sprite made here since the last Release, so
+        // Release can destroy them together.
+        static readonly List<Object> s_created = new List<Object>();
+
         public static PaintKitCarTextureBuilder Build()
         {
             // Removing the handler before adding it keeps a single subscription however often
@@ -33,11 +39,11 @@
             // Every make_material call below adds to this list, and the swapper's array keeps the
             // list's order.
             var materials = new List<Material>();
-            var builder_object = new GameObject("PaintKitCarTextureBuilder");
+            var builder_object = make_object("PaintKitCarTextureBuilder");
             TextureSwapper swapper = builder_object.AddComponent<TextureSwapper>();
             PaintKitCarTextureBuilder builder = builder_object.AddComponent<PaintKitCarTextureBuilder>();
 
-            set_field(builder, "m_root_node", new GameObject("PaintKitRoot"));
+            set_field(builder, "m_root_node", make_object("PaintKitRoot"));
             set_field(builder, "m_texture_swapper", swapper);
             foreach (string name in new[] { "m_square_pinstriping_mesh", "m_square_logo_and_detail_mesh", "m_car_base_color",
                 "m_outfit_pinstriping_mesh", "m_outfit_logo_and_detail_mesh", "m_hat_pinstriping_mesh", "m_hat_logo_and_detail_mesh" })
@@ -51,7 +57,7 @@
             }
             foreach (string name in new[] { "m_car_cam", "m_car_number_cam", "m_outfit_cam", "m_hat_cam" })
             {
-                set_field(builder, name, new GameObject(name).AddComponent<Camera>());
+                set_field(builder, name, make_object(name).AddComponent<Camera>());
             }
             // Present and future sets differ only by the name prefix. With three models and the
             // three leagues that GetValidLeagues returns, each call gives nine sets, eighteen in
@@ -59,7 +65,7 @@
             set_field(builder, "m_decal_sets", make_decal_sets("", materials));
             set_field(builder, "m_decal_sets_future", make_decal_sets("future_", materials));
 
-            OutfitDecalSet outfit_set = new GameObject("OutfitDecalSet").AddComponent<OutfitDecalSet>();
+            OutfitDecalSet outfit_set = make_object("OutfitDecalSet").AddComponent<OutfitDecalSet>();
             outfit_set.chest = make_material("outfit_chest", materials);
             outfit_set.rshoulder = make_material("outfit_rshoulder", materials);
             outfit_set.lshoulder = make_material("outfit_lshoulder", materials);
@@ -67,12 +73,40 @@
             outfit_set.hat = make_material("outfit_hat", materials);
             set_field(builder, "m_outfit_sets", new[] { outfit_set });
 
-            set_field(builder, "m_career_sponsor_game_object", new GameObject("CareerSponsor"));
+            set_field(builder, "m_career_sponsor_game_object", make_object("CareerSponsor"));
             set_field(builder, "m_invisible_texture", make_blank_sprite("invisible"));
             // This must stay last: ToArray copies the list as it is now, so a material made after
             // this line would be missing from the swapper.
             set_field(swapper, "m_materials", materials.ToArray());
             return builder;
+        }
+
+        /// <summary>
+        /// Unhooks sceneLoaded and destroys every object made since the last Release, across all
+        /// Build calls and outfit scene loads, including any builder still in use.
+        /// </summary>
+        public static void Release()
+        {
+            SceneManager.sceneLoaded -= on_scene_loaded;
+            foreach (Object created in s_created)
+            {
+                // Unity's null check is true for objects already gone, such as the outfit root
+                // when its scene has been unloaded.
+                if (created == null)
+                {
+                    continue;
+                }
+                if (Application.isPlaying)
+                {
+                    Object.Destroy(created);
+                }
+                else
+                {
+                    // Destroy is not allowed outside play mode, as in edit mode tests.
+                    Object.DestroyImmediate(created);
+                }
+            }
+            s_created.Clear();
         }
 
         /// <summary>
@@ -88,7 +122,7 @@
                 foreach (var league in LeagueManager.GetValidLeagues())
                 {
                     string name = prefix + league + "_" + model;
-                    PaintKitDecalSet set = new GameObject(name).AddComponent<PaintKitDecalSet>();
+                    PaintKitDecalSet set = make_object(name).AddComponent<PaintKitDecalSet>();
                     set.m_car_model = model;
                     set.m_league = league;
                     // There is one material per DecalCarGraphicGroups value below MAX, so
@@ -117,7 +151,7 @@
             {
                 return;
             }
-            var root = new GameObject(OUTFIT_SCENE_NAME);
+            var root = make_object(OUTFIT_SCENE_NAME);
             PaintKitOutfitTextures textures = root.AddComponent<PaintKitOutfitTextures>();
             textures.outfit_pinstripe_sprite = new[] { make_blank_sprite("outfit_style_0"), make_blank_sprite("outfit_style_1"), make_blank_sprite("outfit_style_2") };
             textures.outfit_overlay_sprite = make_blank_sprite("outfit_overlay");
@@ -129,7 +163,15 @@
 
         static MeshRenderer make_renderer(string name)
         {
-            return new GameObject(name).AddComponent<MeshRenderer>();
+            return make_object(name).AddComponent<MeshRenderer>();
+        }
+
+        // Every GameObject in this file is made here, so Release can find it again.
+        static GameObject make_object(string name)
+        {
+            var game_object = new GameObject(name);
+            s_created.Add(game_object);
+            return game_object;
         }
 
         /// <summary>
@@ -141,6 +183,7 @@
             var material = new Material(Shader.Find("Unlit/Transparent"));
             material.name = name;
             materials.Add(material);
+            s_created.Add(material);
             return material;
         }
 
@@ -150,7 +193,10 @@
             // wrapped whole in a sprite with its pivot at the centre.
             var texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
             texture.name = name;
-            return Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            s_created.Add(texture);
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            s_created.Add(sprite);
+            return sprite;
         }
 
         static void set_field(object target, string name, object value)
